When a font's Differences array gives a code a glyph name that stands for several characters, such as a ligature, decoding returns only the first character, so extracted text silently loses letters. A name for a single character above the 16-bit range decodes to two wrong characters. Decoding should return the full text of such glyphs. A ligature's width should also no longer replace the width of a code that stands for its first letter alone, because longer decoded text would then measure wrongly. ToUnicode entries must still win, and ordinary one-character glyphs must decode as they do today.

ApplyDifferences asks GlyphList.NameToUnicode for the meaning of each name and gets an int array back. It then stores array[0] in code2uni and ignores the rest. The comment above the loop says so openly: only the first code point of a glyph is kept. For a plain letter that costs nothing. For a name that stands for a sequence, everything after the first character is lost before Decode ever runs.

The cause is the shape of the storage. code2uni holds one int per code, and Decode turns that int into one char if it fits in 16 bits, or into its upper and lower halves if it does not. There is no room for an arbitrary sequence. The same split also mishandles a glyph whose single code point lies above 65535, because the two halves of a code point are not a surrogate pair.

Take a Differences array that puts a ligature name at code 174, and suppose the glyph list answers with 102 and 105. Today code2uni[174] becomes 102 and Decode of the byte 174 returns "f". With the full text kept, it returns "fi". For a name that resolves to the single code point 0x1D49C, Decode today emits U+0001 and U+D49C, which is meaningless. It should emit the surrogate pair U+D835 U+DC9C, which is that one character.

One tempting route is to pack two characters into the int, since Decode already unpacks two halves. I reject it. It stops at two characters, so a three-letter ligature would still be cut, and a packed value would be indistinguishable from a large code point. It would also change what code2uni holds for these codes, and the base class or sibling code probably reads that table. So code2uni keeps its first code point exactly as now, and a separate private dictionary, glyphTexts, holds the full string for only the codes that need one.

A small helper, SetGlyph, does both writes, so the two tables cannot drift apart within the Differences layer. It first drops any earlier text for the code, then stops if the glyph is a single value of at most 65535. That matters when an array names the same code twice: a ligature followed by a plain letter at the same code has to end up as the plain letter. An unknown name still touches nothing and only advances the code, because the helper is called under the existing check for a non-empty array.

Conversion needs some care with odd numbers. char.ConvertFromUtf32 throws for anything above 0x10FFFF and for surrogate values. Values up to 65535 are therefore appended as plain chars, which also copes with a glyph list that hands back surrogates one by one. If any value is negative or above 0x10FFFF, the helper leaves the code without a full text, and Decode falls back to the code2uni value as it does now. A strange glyph name in a document must not turn into a new exception.

The layering has to hold for the new table too. The header describes the order as encoding, then Differences, then ToUnicode, each overriding the last. Since Decode prefers the full text over code2uni, a leftover entry would defeat a later layer. The ToUnicode loop therefore removes the text for every code it sets. LoadEncoding rewrites codes 0 to 255, so it clears the dictionary first. In the usual sequence that clear finds nothing, but it keeps a repeated load correct.

Widths are the less obvious part. ReadWidths stores each width under the code's value in code2uni, and a ligature shares that value with its first letter. Suppose code 102 is "f" with width 278 and code 174 is the ligature with width 500. The later code wins, so widths[102] ends up as 500 today. While the ligature decodes to just "f", that at least measures the ligature itself correctly. Once it decodes to "fi", anything that adds up widths per character would count 500 for the "f" and then add the "i" on top.

I therefore let a code that stands for the character alone keep its width. ReadWidths remembers which values have been stored by such codes, and a code with a full text does not overwrite one of them. In the example widths[102] stays 278. If the ligature comes first in the array, the plain letter overwrites it later, so the order of codes makes no difference. A plain List is enough for the record, because it is searched only for the few codes that have a full text.

Dropping ligature widths altogether would be simpler, but it would lose information in a subset font that has the ligature and no separate "f". In that case the width is still stored under 102, as it is today, and that is better than having nothing for the character. Two plain codes that map to the same value also behave as before, with the last one winning, because the new check applies only to codes that have an entry in glyphTexts.

The visible consequence for callers is that Decode can return more chars than there are bytes for these glyphs. That is already possible, since any value outside 16 bits yields two chars, so no caller can safely rely on one char per byte. Still, it is worth checking whether any code pairs decoded characters with source bytes by index. Signatures stay as they are, and a subclass that fills code2uni in its own ApplyDifferences simply has no full texts and gets the existing decoding.

Tests should pin the ligature at 174 decoding to "fi" between two ordinary letters, the 0x1D49C case producing a valid surrogate pair, and a ToUnicode entry for the same code beating the ligature. They should also cover a code named twice in one Differences array, and the width of "f" staying 278 with the ligature both before and after it. A last case with only the ligature present should show its width still stored under the first letter.

@@ -3,15 +3,23 @@
  * dictionary. InitEncoding fills code2uni in layers, each overriding the last: the base or named
  * encoding, then any Differences array, then any ToUnicode entries. ReadWidths looks codes up in
  * code2uni, so it needs InitEncoding to run first for widths to be keyed by Unicode value.
+ *
+ * code2uni keeps one value per code. When a Differences name stands for text that does not fit in
+ * one char, glyphTexts keeps that text whole, and Decode prefers it.
  */
 using cyvera.pdf;
 using cyvera.utils;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PdfFonts
 {
 	internal class PdfSimpleFont : DocumentFont
 	{
+		// Full text of each code whose Differences name does not fit in one char. Whatever sets
+		// code2uni for a code must also set or drop its entry here.
+		private readonly Dictionary<int, string> glyphTexts = new Dictionary<int, string>();
+
 		internal PdfSimpleFont(PdfDictionary fontDict) : base(fontDict)
 		{
 			code2uni = new IntHashtable();
@@ -48,18 +56,52 @@
 			}
 			string text2 = PdfEncodings.ConvertToString(array, text);
 			char[] array2 = text2.ToCharArray();
+			// The encoding sets every code anew, so no text of an earlier Differences array may
+			// stay.
+			glyphTexts.Clear();
 			for (int j = 0; j < 256; j++)
 			{
 				code2uni[j] = array2[j];
 			}
+		}
+
+		// Maps a code to a glyph. code2uni gets the first code point; glyphTexts gets the whole
+		// text when that is more than one char.
+		private void SetGlyph(int code, int[] codePoints)
+		{
+			code2uni[code] = codePoints[0];
+			glyphTexts.Remove(code);
+			if (codePoints.Length == 1 && codePoints[0] <= 65535)
+			{
+				return;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < codePoints.Length; i++)
+			{
+				int num = codePoints[i];
+				// A number outside the Unicode range has no text, so the code is left with its
+				// code2uni value alone.
+				if (num < 0 || num > 0x10FFFF)
+				{
+					return;
+				}
+				if (num <= 65535)
+				{
+					stringBuilder.Append((char)num);
+				}
+				else
+				{
+					stringBuilder.Append(char.ConvertFromUtf32(num));
+				}
+			}
+			glyphTexts[code] = stringBuilder.ToString();
 		}
 
 		protected virtual void ApplyDifferences(PdfArray differences)
 		{
 			// A number sets the next code, and each name maps that code and then advances it by
 			// one. So [32 /a /b 65 /c] assigns codes 32, 33 and 65. An unknown name keeps the old
-			// mapping but still advances the code, and only the first code point of a glyph is
-			// kept.
+			// mapping but still advances the code. SetGlyph keeps all code points of a glyph.
 			int num = 0;
 			for (int i = 0; i < differences.Size; i++)
 			{
@@ -73,7 +115,7 @@
 					int[] array = GlyphList.NameToUnicode(PdfName.DecodeName(((PdfName)pdfObject).ToString()));
 					if (array != null && array.Length > 0)
 					{
-						code2uni[num] = array[0];
+						SetGlyph(num, array);
 					}
 					num++;
 				}
@@ -107,6 +149,7 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					code2uni[array[i]] = intHashtable[array[i]];
+					glyphTexts.Remove(array[i]);
 				}
 			}
 		}
@@ -130,6 +173,8 @@
 			if (asArray != null && asNumber != null && asNumber2 != null)
 			{
 				int intValue = asNumber.IntValue;
+				// Values whose width came from a code that stands for that character alone.
+				List<int> singles = new List<int>();
 				for (int i = 0; i < asArray.Size; i++)
 				{
 					int intValue2 = asArray.GetAsNumber(i).IntValue;
@@ -140,6 +185,16 @@
 					int num = code2uni[intValue + i];
 					if (num >= 0 && num <= 65535)
 					{
+						// A code with a longer text shares the value of its first character, so
+						// it must not replace the width of that character's own code.
+						if (!glyphTexts.ContainsKey(intValue + i))
+						{
+							singles.Add(num);
+						}
+						else if (singles.Contains(num))
+						{
+							continue;
+						}
 						widths[num] = intValue2;
 					}
 				}
@@ -151,6 +206,12 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < src.Length; i++)
 			{
+				string text;
+				if (glyphTexts.TryGetValue(src[i], out text))
+				{
+					stringBuilder.Append(text);
+					continue;
+				}
 				// A value that fits in 16 bits becomes one char; any other value is written as two
 				// chars, its upper 16 bits and then its lower 16 bits.
 				int num = code2uni[src[i]];
